The actions_expert tests save, look up and run actions, but they never check what happens after a delete. The delete test only checks that ActionGet gives null. Nothing checks that a deleted action leaves the status lookups or that its code can no longer be run.

The execution-grant test also stops short. It shows that a listed user is granted and an unlisted one is not. It never shows that the grant is tied to the one action code and object the ECL names, and the Begin/End form is only tried for a denial.

Please cover these cases.

The test class drives the actions_expert proxy through a full round trip: it takes the XML template that ActionNew returns, stamps a Code and a StatusId into it with SaveAction, and then looks the saved actions up again. OffersTheActionsOfAStatus saves two actions under a fresh GUID status plus one under "other". It then asserts that GetActionsListForDocument, GetActionsForForm and GetActionsForView each return 2 for the fresh status. RunsTheActionOfACode runs an action by its code and checks the SoapException for an unknown code. MakesSavesGetsAndDeletesActions is the only test that deletes anything, and after ActionDelete it only checks that ActionGet on that id gives null.

That leaves the main consequence of a delete untested. An action belongs to a status and carries a code, and the lookups and ActionExecute find it through those. A back end could remove the record that ActionGet reads and still keep an index by status or by code. Each existing test would still pass. I want two cases for this. One checks that the status lookups stop offering a deleted action. The other checks that its code runs no more and fails the same way as a code that was never saved.

For the status case I need the same three lookups at two different expected counts. Copying three asserts twice more would bury the point of the new test. So I will add a small instance helper, AssertOffered, that takes a count and a status and asserts that count against all three lookups. I keep the same mode and form and view arguments that the existing test passes: ActionMode.Read for the document list, "form", ActionMode.Edit and null for the form, and "view" for the view. OffersTheActionsOfAStatus then calls AssertOffered(2, status). It checks exactly what it checked before, so no assertion gets weaker. Its comment about the "other" action speaks of "the three lookups below", so I will change it to name the helper.

The new status test saves a SignAction and a PrintAction under a fresh GUID status and asserts AssertOffered(2, status). It deletes the sign action by the Id that Field reads from the saved object and asserts 1. Then it deletes the print action and asserts 0. Take the status "3f…" as an example. Today there is no way to tell whether the count for it after one delete would be 2 or 1. With the new test the lookups must give 2, then 1, then 0. The fresh GUID matters here for the reason the header comment gives: entries other tests leave in the shared back end cannot reach this status. The test also removes its own actions, which is a small bonus.

For the code case I considered adding a delete step to RunsTheActionOfACode itself. That test already asserts the exact message for "NONE", and mixing a second scenario into it would make a failure harder to read. A separate test saves a StampAction under a fresh GUID code and runs it once to prove it is live, checking that the result's TypeName is "StampAction". It then deletes the action and expects a SoapException whose message contains "No action has the code '" followed by that code and a closing quote. That is the same wording the existing test pins for "NONE", so I am not inventing a new message. I build the expected text from the code variable because the GUID differs each run. For a code like "9b…", today's lines would never check what happens. Under the new test, the second ActionExecute must throw and the message must name "9b…".

The grant test is the other gap. GrantsAnExecutionToTheUsersItsEclLists saves an Ecl with ObjectId set to a fresh plan id, ActionCode "STAMP" and one user. It checks that the user is granted and that another logged user is not. An ECL is keyed by both object and action code, yet neither key is ever varied. Suppose the grant were checked only by user, or only by object. The test would still pass. I will add two denials for the granted user: ExecutionGranted("PRINT", plan) must be false, and ExecutionGranted("STAMP", Guid.NewGuid().ToString()) must be false. With the values above, today only ("STAMP", plan) is asked about. The new lines also ask about ("PRINT", plan) and ("STAMP", some other GUID), and both must come back not granted. These calls only check the existing behaviour; they change nothing in it.

The Begin/End form is exercised in AnswersTheAsyncAndBeginEndForms, but only for a denial on "nothing", where any broken path that returns a default would pass. I will add one positive Begin/End call in the grant test: granted.BeginExecutionGranted("STAMP", plan, null, null) passed to EndExecutionGranted must report Granted. It belongs there because only that test has an ECL that grants something. It uses the same null callback and state arguments that the existing Begin call passes, and the proxy for that call is the logged one.

The header comment at the top describes what the tests do, and it should now also say that they delete actions again and that a grant is checked against one action code on one object. I will extend that sentence instead of adding a new block, so the comment stays as short as it is.

There are some edge cases. The deleted-status test depends on ActionDelete taking the Id that SaveAction returns. MakesSavesGetsAndDeletesActions already uses it that way, so that is settled. Deleting the last action of a status should give empty arrays, not null. The existing assertions call Length on the lookup results, so a null there would already break them, and I assume empty arrays are what the service returns. That is probably right, but the first run of the new test will confirm it. The fresh GUID used as the second object in the grant test also ensures no ECL from another test can grant "STAMP" on that object by chance.

Nothing outside this test class changes. The proxy methods, StandIn, Ecl, SerializedObject and ActionMode are all used exactly as the file already uses them, and no new imports are needed, since Guid, SoapException and Xunit are already in scope.

@@ -1,7 +1,9 @@
 /*
  * Tests for the actions_expert proxy. Each test builds actions from the XML template that
- * ActionNew returns, saves them, looks them up by status or code, runs them, and checks execution
- * grants against ECLs saved through the security proxy. Statuses, codes and object ids come from
+ * ActionNew returns, saves them, looks them up by status or code, runs them, deletes them again
+ * and checks that they are gone from those lookups, and checks execution grants against ECLs saved
+ * through the security proxy, which grant one action code on one object only. Statuses, codes and
+ * object ids come from
  * fresh GUIDs, so entries that other tests leave in the shared back end do not change the counts.
  */
 using System;
@@ -38,6 +40,15 @@
 			return expert.ActionSave(new SerializedObject { TypeName = typeName, XmlContent = content.OuterXml });
 		}
 
+		/// <summary>
+		/// Checks that the document, form and view lookups of a status all offer that many actions.
+		/// </summary>
+		void AssertOffered(int count, string status) {
+			Assert.Equal(count, expert.GetActionsListForDocument(status, ActionMode.Read).Length);
+			Assert.Equal(count, expert.GetActionsForForm(status, "form", ActionMode.Edit, null).Length);
+			Assert.Equal(count, expert.GetActionsForView(status, "view").Length);
+		}
+
 		[Fact]
 		public void MakesSavesGetsAndDeletesActions() {
 			SerializedObject fresh = expert.ActionNew("SignAction");
@@ -57,12 +68,26 @@
 			string status = Guid.NewGuid().ToString();
 			SaveAction("SignAction", "SIGN", status);
 			SaveAction("PrintAction", "PRINT", status);
-			// This action has another status, so the three lookups below expect 2, not 3.
+			// This action has another status, so the three lookups that AssertOffered makes expect
+			// 2, not 3.
 			SaveAction("PrintAction", "PRINT", "other");
 
-			Assert.Equal(2, expert.GetActionsListForDocument(status, ActionMode.Read).Length);
-			Assert.Equal(2, expert.GetActionsForForm(status, "form", ActionMode.Edit, null).Length);
-			Assert.Equal(2, expert.GetActionsForView(status, "view").Length);
+			AssertOffered(2, status);
+		}
+
+		[Fact]
+		public void StopsOfferingADeletedAction() {
+			string status = Guid.NewGuid().ToString();
+			SerializedObject sign = SaveAction("SignAction", "SIGN", status);
+			SerializedObject print = SaveAction("PrintAction", "PRINT", status);
+			AssertOffered(2, status);
+
+			// Deleting one of the two actions leaves only the other in every lookup, and deleting
+			// the last one leaves the status with none.
+			expert.ActionDelete(Field(sign, "Id"));
+			AssertOffered(1, status);
+			expert.ActionDelete(Field(print, "Id"));
+			AssertOffered(0, status);
 		}
 
 		[Fact]
@@ -82,6 +107,19 @@
 		}
 
 		[Fact]
+		public void StopsRunningADeletedAction() {
+			string code = Guid.NewGuid().ToString();
+			SerializedObject saved = SaveAction("StampAction", code, "draft");
+			Assert.Equal("StampAction", expert.ActionExecute(code, new SerializedObject { XmlContent = "<Stamp>Approved</Stamp>" }, "target").TypeName);
+
+			// Once the action is deleted, its code is expected to fail just like a code that was
+			// never saved.
+			expert.ActionDelete(Field(saved, "Id"));
+			var e = Assert.Throws<SoapException>(() => expert.ActionExecute(code, new SerializedObject(), null));
+			Assert.Contains("No action has the code '" + code + "'", e.Message);
+		}
+
+		[Fact]
 		public void GrantsAnExecutionToTheUsersItsEclLists() {
 			User user, other;
 			var granted = StandIn.LoggedProxy<actions_expert>(out user);
@@ -89,6 +127,12 @@
 			StandIn.Proxy<security>().EclSave(new Ecl { ObjectId = plan, ActionCode = "STAMP", UserIds = new[] { user.UniqueIdentifier } });
 
 			Assert.True(granted.ExecutionGranted("STAMP", plan).Granted);
+			// The ECL names one action code on one object, so the same user is expected to get no
+			// grant for another code on that object or for that code on another object.
+			Assert.False(granted.ExecutionGranted("PRINT", plan).Granted);
+			Assert.False(granted.ExecutionGranted("STAMP", Guid.NewGuid().ToString()).Granted);
+			// The Begin/End form is expected to grant what the direct call grants.
+			Assert.True(granted.EndExecutionGranted(granted.BeginExecutionGranted("STAMP", plan, null, null)).Granted);
 			Assert.False(StandIn.LoggedProxy<actions_expert>(out other).ExecutionGranted("STAMP", plan).Granted);
 		}
 
